Both model classes mark every property with DataMember, but neither class carries a DataContract attribute. Without it the attributes do nothing. DataContractSerializer falls back to serializing every public read/write property, and Json.NET serializes every public property. The annotations therefore look like they control the wire format when they do not: any settings later put on a DataMember would be silently ignored, and any new public property would go out whether or not it was marked. The fix should make the DataMember markings actually govern serialization for customers and responders, without changing today's output.

The two classes here are plain data holders. DragonFlyCustomer carries account, dealer, status, contact, address and signing fields plus a list of responders. DragonFlyResponder derives from Resource and adds name, phone, rank and key-holding fields. Every property in both classes has a DataMember attribute, and the file imports System.Runtime.Serialization for that. It also imports Newtonsoft.Json, which suggests the objects travel as JSON at least some of the time.

The defect is that neither class is marked with DataContract. Both serializers treat DataMember as meaningful only inside a type that has DataContract. For a type without it, DataContractSerializer uses its plain-object mode: every public property with a getter and setter is serialized, and DataMember is never consulted. Json.NET works the same way. Outside a DataContract type it serializes all public properties and only reads DataMember when the declaring type opts in. So today the twenty-odd DataMember attributes on DragonFlyCustomer and the five on DragonFlyResponder are decoration and nothing more.

Today's output happens to be correct because every property is marked and there is no unmarked property to leak. The trouble is the next change. Suppose someone gives a member a Name to match a server field, sets EmitDefaultValue to keep TimeStamp out when it was never set, or adds a helper property meant to stay local. Each of those silently does the wrong thing. The attributes promise an opt-in contract that the types do not actually have.

The fix is to put DataContract on both classes, so that the existing DataMember markings become the contract. I am not adding Name or Namespace to the DataContract attribute. By default a data contract takes the class name as its name, and the CLR namespace mapped under the usual datacontract schema root as its namespace. That is the same name and namespace DataContractSerializer already produces for these types in plain-object mode. Element names stay the property names and member order stays alphabetical, so what a server or saved XML sees today is unchanged. For Json.NET, a DataMember without a Name falls back to the property name, so AccountNumber is still written as AccountNumber and HMACTimeStamp as HMACTimeStamp.

Take a customer with AccountNumber "1001", Status 1 and Responders holding one responder with FirstName "Ann", Rank 1 and HasKey true. Today Json.NET writes AccountNumber, DealerNumber, Status and the rest under their property names, and writes the responder's FirstName, LastName, Phone1, Rank and HasKey the same way. It gets that set by enumerating public properties. After the change it writes the same keys with the same values, but it gets them by reading the DataMember markings. The difference only appears for a member that is not marked, or one whose DataMember carries settings. Say someone later adds public string Notes with no attribute. It is serialized now and would not be after the change, which is exactly what the markings are meant to express.

I considered two alternatives that the file itself suggests. One is to drop the DataMember attributes and admit that these are plain objects. That throws away the intent the author clearly had, and it leaves no place to pin names later. The other is to use Json.NET's own JsonProperty and JsonObject attributes, since Newtonsoft.Json is already imported. That would only fix the JSON path, and DataContractSerializer would still ignore the markings. DataContract fixes both serializers with one attribute per class, and the using for it is already in place, so no new import is needed.

DragonFlyResponder needs the most care, because of its base class. Resource is outside this file. DataContractSerializer requires a data contract's base type to be a data contract or serializable as well, so marking the responder is sound only if Resource is marked. A base class like this in a models library is probably already a data contract, but that still has to be checked before this goes in. If Resource turns out to be a plain class, the responder cannot take the attribute without Resource being marked too.

The same check matters for Json.NET. Once DragonFlyResponder is a data contract, Json.NET looks for DataMember, or its own JsonProperty, on every member, including the ones inherited from Resource. A Resource member carrying neither attribute would stop appearing in a responder's JSON. So the inherited members need to be confirmed as marked. Whatever Resource exposes today should still be exposed afterwards, and the responder's own five fields are all marked.

DragonFlyCustomer has no base class, and every one of its public properties is already marked, so the attribute costs it nothing. The Responders list keeps its current behaviour. It still has no initializer and stays null until assigned, so the comment on it remains true. Deserialization also leaves it null when the input has no responders, as it does today.

Three comments have to follow the change. The header describes the types without saying how they serialize, so it gains a sentence stating that both are data contracts and that only DataMember properties travel. DragonFlyCustomer gets a short summary explaining why it is marked, so nobody removes the attribute as redundant. The summary on DragonFlyResponder says it picks up whatever members Resource defines. That is still true for the C# type, but it would mislead about the wire format, so I am extending it to say that only the DataMember members, here or on Resource, are serialized.

A test should pin this down for both serializers. Round-trip a fully populated customer with one responder through DataContractSerializer and through Json.NET, and assert that the element and key names and the values come back unchanged. That guards against any drift in names or namespace. A second test should check that a DragonFlyResponder still carries Resource's serialized members in its JSON, which covers the base-class concern above.

Nothing else in the file changes. Property names, types and the Nonce, Signature and HMACTimeStamp fields are left as they are, and so are the Status and Cell integers and the text-typed LicenseExpiryDate. The only effect a caller could notice is that serialization now honours the markings. With every property already marked, the output for today's data is the same.

@@ -2,7 +2,8 @@
  * Describes a customer account with dealer, status, subscription, passcode, licence, name, phone
  * and address fields, plus Nonce, Signature and HMACTimeStamp values sent with it. Each
  * DragonFlyCustomer holds its responders as a list of DragonFlyResponder, which gives each
- * responder a name, phone, rank and key-holding flag.
+ * responder a name, phone, rank and key-holding flag. Both types are data contracts, so only the
+ * properties marked DataMember are serialized.
  */
 namespace Telvitia.Models
 {
@@ -12,6 +13,11 @@
 
     using Newtonsoft.Json;
 
+    /// <summary>
+    /// Marked as a data contract so that the DataMember attributes below decide what is
+    /// serialized; without it both DataContractSerializer and Json.NET ignore them.
+    /// </summary>
+    [DataContract]
     public class DragonFlyCustomer
     {
         #region Properties
@@ -106,8 +112,10 @@
 
     /// <summary>
     /// Unlike DragonFlyCustomer, this class derives from Resource and so picks up whatever members
-    /// Resource defines.
+    /// Resource defines. It is a data contract like DragonFlyCustomer, so only members carrying
+    /// DataMember, here or on Resource, are serialized.
     /// </summary>
+    [DataContract]
     public class DragonFlyResponder:Resource
     {
         #region Properties
